The welcome page shows the program version and the copyright line, but both are plain labels, so their text cannot be selected or copied. Anyone who needs to quote the exact version, for example in a support request, has to retype it. Add a simple way to copy both lines to the clipboard from the welcome page, by clicking either label or by pressing Ctrl+C. Give a brief visual cue when the copy succeeds. If the clipboard is busy, the page must fail quietly rather than crash. The wizard links and their behaviour stay exactly as they are.

Today `Init` builds two informational strings and puts them into `lblVersion` and `lblCopyright`. The version line is `LanguageText.txtWelLblVersion`, then a colon, then `Utils.GetVersion()`. The copyright line wraps a year range between two localized fragments. Both are labels and nothing else is attached to them. A WinForms `Label` offers no text selection and no copy command. The only thing on the page a user would want to copy is therefore the one thing they cannot copy.

The fix belongs on this control because the control owns both strings. Rather than rebuild them from `LanguageText` and `Utils` a second time, I read them back from the labels. Whatever `Init` last produced is exactly what gets copied, and the copied text stays consistent with what is on screen if the formatting in `Init` ever changes. The clipboard text is the version line, then `Environment.NewLine`, then the copyright line.

There are two ways to trigger the copy. The first is a click on either label. I wire this in the constructor right after `InitializeComponent()`. The designer file is generated and I don't want to hand-edit it just to add two event subscriptions. Both labels get `Cursors.Hand`, so the pointer hints that they react to a click. The second trigger is Ctrl+C. I handle it by overriding `ProcessCmdKey`, because it runs while focus is on any child of the user control, including the command links. A `KeyDown` handler on the control itself would not fire in that case. Every other key falls through to `base.ProcessCmdKey`, so Enter and Space on the links behave as before. Nothing in the three link click handlers changes.

The obvious alternative would be to replace the labels with read-only text boxes. That would change the look of the page and its tab order. It would also touch the designer-managed layout that `frmMain` docks into place. A copy action on the existing labels avoids all of that.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open. A stray click on a label should never take down the wizard. So I catch that exception, skip the copy, and show no feedback, which leaves the page unchanged. `SetText` also rejects an empty string, but that cannot happen here. The joined text always contains at least the newline, and after `Init` it also contains the literal colon and the © sign. This needs `using System.Runtime.InteropServices;` for the exception type and `using System.Drawing;` for `Color` and `SystemColors`.

The feedback is deliberately small. Any message such as "copied" would need a new entry in the language tables, and every other visible string on this page comes from `LanguageText`. So on success I tint both labels with `SystemColors.Highlight` and let a timer put the original colours back. I capture those original `ForeColor` values once in the constructor, so a designer-chosen colour is restored rather than a guessed default. The timer is `System.Windows.Forms.Timer`, which ticks on the UI thread and can touch the labels safely. Among the imports only `System.Windows.Forms` defines a `Timer`, so the short name resolves to that type. I set `Interval` to 600 ms.

Repeated copies in quick succession are an edge case. Before starting the timer I stop it. A second click during the highlight then restarts the 600 ms window instead of letting the first tick cut the second cue short. The tick handler stops the timer first, so it runs once per copy. The timer is not part of the designer's `components` container, so I dispose of it from the control's `Disposed` event.

Here is a concrete case. Suppose `txtWelLblVersion` is "Version" and `GetVersion()` returns "5.2.0". Today, clicking the version label does nothing and Ctrl+C on the page does nothing. The clipboard keeps whatever it held before. After the change, either action puts "Version: 5.2.0", a line break, and the full copyright line on the clipboard, and both labels briefly change colour. Now suppose the clipboard is locked by another application. Today the click is a no-op. Afterwards it is still a no-op with no colour change, and the exception never reaches the user.

If `Init` has not run yet, the labels still hold their designer text. A copy would then return that text, which is harmless and still matches what is displayed. Callers only use the public constructor and `Init()`, and their signatures are unchanged. The new members are all private, apart from the protected override.

To check the change, I would confirm that a click on either label, and Ctrl+C with focus on a command link, produce the two-line text matching the labels. The colours should come back after the interval. Pressing Enter on a link should still advance the wizard exactly as before. A locked clipboard should leave the colours untouched and raise nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SecureDataEraser.Language;
 using SecureDataEraser.Registration;
@@ -7,9 +9,28 @@
 {
     public partial class stepWelcome : UserControl
     {
+        // Restores the label colours shortly after the version info is copied
+        private Timer copyFeedbackTimer;
+        private Color versionForeColor;
+        private Color copyrightForeColor;
+
         public stepWelcome()
         {
             InitializeComponent();
+
+            versionForeColor = lblVersion.ForeColor;
+            copyrightForeColor = lblCopyright.ForeColor;
+
+            copyFeedbackTimer = new Timer();
+            copyFeedbackTimer.Interval = 600;
+            copyFeedbackTimer.Tick += copyFeedbackTimer_Tick;
+            this.Disposed += stepWelcome_Disposed;
+
+            // Version and copyright can be copied by clicking on them
+            lblVersion.Cursor = Cursors.Hand;
+            lblCopyright.Cursor = Cursors.Hand;
+            lblVersion.Click += lblVersionInfo_Click;
+            lblCopyright.Click += lblVersionInfo_Click;
         }
 
         /// <summary>
@@ -41,9 +62,44 @@
                 Utils.GetVersion());
         }
 
+        /// <summary>
+        /// Copies version and copyright, as shown, to the clipboard
+        /// </summary>
+        private void CopyVersionInfo()
+        {
+            string info = lblVersion.Text + Environment.NewLine + lblCopyright.Text;
+
+            try
+            {
+                Clipboard.SetText(info);
+            }
+            catch (ExternalException)
+            {
+                // Clipboard in use by another process: nothing is copied
+                return;
+            }
+
+            lblVersion.ForeColor = SystemColors.Highlight;
+            lblCopyright.ForeColor = SystemColors.Highlight;
+            copyFeedbackTimer.Stop();
+            copyFeedbackTimer.Start();
+        }
+
         private void stepWelcome_Load(object sender, EventArgs e)
         {
 
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C on the welcome page copies version and copyright
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyVersionInfo();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Event
@@ -97,6 +153,23 @@
             frmMain.myForm.step++;
         }
 
+        private void lblVersionInfo_Click(object sender, EventArgs e)
+        {
+            CopyVersionInfo();
+        }
+
+        private void copyFeedbackTimer_Tick(object sender, EventArgs e)
+        {
+            copyFeedbackTimer.Stop();
+            lblVersion.ForeColor = versionForeColor;
+            lblCopyright.ForeColor = copyrightForeColor;
+        }
+
+        private void stepWelcome_Disposed(object sender, EventArgs e)
+        {
+            copyFeedbackTimer.Dispose();
+        }
+
         #endregion
 
     }
